The audit handler that diffs an ExtendableWidget's property schema walks two keyed property collections in two separate places. Once is for the top-level properties and once for each pair of child rows. Each place repeats the same key union and the same three-way decision: compare, deleted or added. The copies differ only in the parent label they pass down. Any future fix to how properties are matched has to be made twice, and the copies could drift apart. One shared walk is wanted. The audit entries must stay identical: the same labels, change types, order and sequence numbers.

The schema diff has two levels. At the top, ComparePropertySchema parses both schema strings. Once both collections are known to be non-null, it builds the union of their keys and visits each name. A name present on both sides goes to CompareSchemaProperty. A name only on the old side goes to AddSchemaChanges as a deletion, and a name only on the new side goes to AddSchemaChanges as an addition. Inside CompareSchemaProperty, nested rows are paired by position in CompareSchemaChildren. When a row exists on both sides, that method runs the same loop again: a key union, ContainsKey on each side, then the same three calls. The only difference is the extra parentFieldName argument that prefixes the labels.

That is about twenty-five lines written out twice, almost line for line. It matters because this loop decides what counts as added, deleted or changed. If someone later changes the key matching, for example how keys are ordered, the top level and the nested level could quietly start reporting differently.

I want one private method that takes an old collection, a new collection, the changes list and an optional parent display name, and performs the key walk. The top level calls it with no parent, which matches today's calls. Those calls rely on the null default of parentDisplayName in both CompareSchemaProperty and AddSchemaChanges. The child-row branch calls it with oldChildren[i], newChildren[i] and parentFieldName. The key expression stays as it is, Union followed by Distinct, so the visiting order is still old keys first and then the new-only keys. That order drives both the order of the entries and their Sequence values, because each FieldChange takes changes.Count when it is added.

The code suggests an alternative: make the new method accept null collections and use it to absorb the other branches too. Those are the "old schema failed to parse" and "new schema failed to parse" branches in ComparePropertySchema, and the single-sided row branches in CompareSchemaChildren. That would shrink the file further. However, it changes the shape of the parse-failure handling, which the comments describe carefully, and it adds null-tolerant key handling to a method that does not need it today. I am keeping those branches as they are and extracting only the loop that is truly duplicated for two non-null collections.

Here is a first example at the top level. The old schema has Title (Text) and Tags (Select). The new schema has Title (Text) and Body (TextArea). Today the keys visited are Title, Tags, Body. Title is compared field by field and yields nothing. Tags yields a deleted entry with FieldDisplayName "Tags" at Sequence 0. Body yields an added entry at Sequence 1. With the shared method the keys, calls and arguments are identical, so the two entries, their order and their sequences do not change.

Here is a second example, nested. A property Address has one child row on each side. The old row holds City with display name City, and the new row holds City with display name Town. Today CompareSchemaChildren calls CompareSchemaProperty with parentFieldName "Address", which produces a display-name change labelled "Address.City" followed by the localized display_name text in parentheses, with old value City and new value Town. After the change the same call is made through the shared method with parentDisplayName "Address", so the label and values are the same.

There are a few edge cases. A null element inside a child list used to throw when .Keys was read in the inline loop. It still throws, now inside the shared method, so that behaviour does not change either. The comment explaining why keys come from both sides moves with the loop and is reworded to speak of collections rather than schemas, since the method now serves rows too. Nothing outside the class changes. The handler is still registered for the updating and updated events under the same type name, and Handle and its state are untouched.

A test should pin down the complete FieldChange lists for both examples above: labels, ChangeType, OldValue, NewValue and Sequence. It should also include a case where a property appears only on one side inside a child row, so that the parent prefix on AddSchemaChanges stays covered through the shared path.

@@ -120,32 +120,7 @@
                 return changes;
             }
 
-            // Keys from both sides, so a property present in only one schema is still visited and
-            // reported as added or deleted.
-            var propertyNames = oldProperties.Keys.Union(newProperties.Keys).Distinct();
-
-            foreach (var propertyName in propertyNames)
-            {
-                var hasOldProp = oldProperties.ContainsKey(propertyName);
-                var hasNewProp = newProperties.ContainsKey(propertyName);
-
-                if (hasOldProp && hasNewProp)
-                {
-                    var oldProp = oldProperties[propertyName];
-                    var newProp = newProperties[propertyName];
-                    CompareSchemaProperty(oldProp, newProp, propertyName, changes);
-                }
-                else if (hasOldProp)
-                {
-                    var oldProp = oldProperties[propertyName];
-                    AddSchemaChanges(oldProp, null, propertyName, changes, true);
-                }
-                else if (hasNewProp)
-                {
-                    var newProp = newProperties[propertyName];
-                    AddSchemaChanges(null, newProp, propertyName, changes, false);
-                }
-            }
+            CompareSchemaCollections(oldProperties, newProperties, changes);
 
             return changes;
         }
@@ -169,6 +144,36 @@
             }
         }
 
+        /// <summary>
+        /// Walks two property collections by key and records each property as compared, deleted or
+        /// added; parentDisplayName, when given, prefixes every label.
+        /// </summary>
+        private void CompareSchemaCollections(ExtendPropertyCollection oldProperties, ExtendPropertyCollection newProperties, List<FieldChange> changes, string parentDisplayName = null)
+        {
+            // Keys from both sides, so a property present in only one collection is still visited
+            // and reported as added or deleted.
+            var propertyNames = oldProperties.Keys.Union(newProperties.Keys).Distinct();
+
+            foreach (var propertyName in propertyNames)
+            {
+                var hasOldProp = oldProperties.ContainsKey(propertyName);
+                var hasNewProp = newProperties.ContainsKey(propertyName);
+
+                if (hasOldProp && hasNewProp)
+                {
+                    CompareSchemaProperty(oldProperties[propertyName], newProperties[propertyName], propertyName, changes, parentDisplayName);
+                }
+                else if (hasOldProp)
+                {
+                    AddSchemaChanges(oldProperties[propertyName], null, propertyName, changes, true, parentDisplayName);
+                }
+                else if (hasNewProp)
+                {
+                    AddSchemaChanges(null, newProperties[propertyName], propertyName, changes, false, parentDisplayName);
+                }
+            }
+        }
+
         private void CompareSchemaProperty(ExtendProperty oldProp, ExtendProperty newProp, string propertyName, List<FieldChange> changes, string parentDisplayName = null)
         {
             // The label prefers the old display name, so a renamed property is reported under its
@@ -293,33 +298,7 @@
 
                 if (hasOldChild && hasNewChild)
                 {
-                    var oldChild = oldChildren[i];
-                    var newChild = newChildren[i];
-
-                    var childPropertyNames = oldChild.Keys.Union(newChild.Keys).Distinct();
-
-                    foreach (var propertyName in childPropertyNames)
-                    {
-                        var hasOldProp = oldChild.ContainsKey(propertyName);
-                        var hasNewProp = newChild.ContainsKey(propertyName);
-
-                        if (hasOldProp && hasNewProp)
-                        {
-                            var oldProp = oldChild[propertyName];
-                            var newProp = newChild[propertyName];
-                            CompareSchemaProperty(oldProp, newProp, propertyName, changes, parentFieldName);
-                        }
-                        else if (hasOldProp)
-                        {
-                            var oldProp = oldChild[propertyName];
-                            AddSchemaChanges(oldProp, null, propertyName, changes, true, parentFieldName);
-                        }
-                        else if (hasNewProp)
-                        {
-                            var newProp = newChild[propertyName];
-                            AddSchemaChanges(null, newProp, propertyName, changes, false, parentFieldName);
-                        }
-                    }
+                    CompareSchemaCollections(oldChildren[i], newChildren[i], changes, parentFieldName);
                 }
                 else if (hasOldChild)
                 {
